No test checks what happens when the same client version is prepared twice. The tests cover a fresh install and moving to a newer version, but nothing confirms that a second play of an installed version reuses its ready folder. That second play should not fetch the runtime again, and nothing should guard against that quietly regressing.

The tests drive GameClient.Prepare over an in-memory handler whose Served counts record each part request. ANewVersionTakesThePreviousRuntimeWithoutDownloading shows the pattern for proving that nothing is fetched: it passes a download delegate that throws and then checks the counts. That test uses a different id, "1.3.0-next". So the most common path, playing again with the same id, is not pinned down. It is probably decided by the `.ready` marker and the HasRuntime/HasApp checks. If that check broke, every launch would download the runtime again, or fail, and no existing test would notice.

I'll add a case that prepares "1.2.0-test" through the helper, then calls GameClient.Prepare again with the same id. The second call gets a download delegate that throws InvalidOperationException and no cleanup delegate, as the newer-version test does. I prefer this to calling the Prepare helper twice. The helper would download silently if reuse failed, and only the counts would show it, while the throwing delegate makes the failure explicit. I won't assert timestamps or file identities, since the case is about reuse, not how files are touched.

The assertions are these. The returned directory equals the first one, Path.Combine(Parent, "1.2.0-test"). RuntimeStore.HasRuntime and HasApp still hold for it. `.ready` still reads "1.2.0-test". The part counts stay at 1, 1, 1 from the first install only. Today there is no such case, so a second Prepare of "1.2.0-test" could download all three parts again, giving counts of 2, 2, 2, and the suite would still pass. With the new case, that same behaviour would either throw from the delegate or fail the count assertion, so reuse is required.

The header comment lists the cases the file covers, so it needs to mention preparing the same version again. Otherwise the comment would become incomplete. Nothing else in the file changes. The helper, the constructor's zip and the handler setup are reused as they are.

@@ -3,8 +3,9 @@
  * builds a small runtime zip, cuts it into three parts and serves them by address. Prepare wires
  * GameClient.Prepare to RuntimeDownload over that handler, with a download cache and a client
  * parent under a temporary folder for each test. The tests cover a fresh install, resuming after a
- * failed part, a zip with a backslash folder entry, and reusing an earlier version's runtime with
- * no download. Served counts requests, so tests can tell which parts were fetched again.
+ * failed part, a zip with a backslash folder entry, reusing an earlier version's runtime with no
+ * download, and preparing the same version again with no download. Served counts requests, so
+ * tests can tell which parts were fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -201,5 +202,23 @@
             // Each part is still counted once, from the first install only.
             Assert.Equal(new[] { 1, 1, 1 }, spec.PartUrls.Select(served.Count).ToArray());
         }
+
+        [Fact]
+        public void PreparingTheSameVersionAgainReusesTheReadyFolder()
+        {
+            string first = Prepare("1.2.0-test");
+
+            // The download delegate throws, so the test fails if the ready folder is not reused.
+            string second = GameClient.Prepare(Parent, new ClientPackage { Id = "1.2.0-test", Runtime = spec, App = app },
+                (received, token) => { throw new InvalidOperationException("Nothing should be downloaded."); },
+                null, CancellationToken.None, null);
+
+            Assert.Equal(first, second);
+            Assert.True(RuntimeStore.HasRuntime(second, spec));
+            Assert.True(RuntimeStore.HasApp(second, app));
+            Assert.Equal("1.2.0-test", File.ReadAllText(Path.Combine(second, ".ready")));
+            // Each part is counted once, from the first install only.
+            Assert.Equal(new[] { 1, 1, 1 }, spec.PartUrls.Select(served.Count).ToArray());
+        }
     }
 }
